The viewer only turns one page at a time: the tool bar has previous and next, and the page number is plain text. In a long form, reaching a distant page means paging through everything between. Let the user type a page number in the tool bar beside the page total and press Enter to go there; Escape or Tab gives up, and a number outside the document gets a status bar hint and no move. Ctrl+G should reach the entry. Also offer first and last page, as buttons and as Ctrl+Page Up and Ctrl+Page Down. Existing keys keep working on the page.

Paging in this window is strictly relative. The two tool bar buttons call MovePage with CurrentPageIndex minus or plus one, and Page Up and Page Down do the same in ProcessCmdKey. The only other paging element is _lblPage, a ToolStripLabel that UpdateUI fills with the current index, a slash and the page count. It tells the user where they are but takes no input.

Take a form of twelve pages, opened on page 1. The label reads "1 / 12", and getting to page 9 takes eight clicks on the next button or eight presses of Page Down, each of which but the last shows a page the user does not want. Yet MovePage already accepts an absolute index, so the host can probably jump straight there. What is missing is only a way for the user to say which page.

I want the page number itself to be the entry, because that is where the eye already goes. A ToolStripTextBox takes over the current number and _lblPage keeps the total, so the strip shows 1 in the box followed by "/ 12". A dialog that asks for a number would be the other route, but it is heavier. The comment on OnEnabledChanged also explains that a modal dialog leaves no control with the focus once it closes, so I would rather not add one for something this small.

First and last page come with it as two buttons at the outer ends of the paging group. UpdateUI enables them by the same comparisons as previous and next: first is enabled when the index is above 1, last when it is below the count. All the conditions that describe the paging state then stay in one method.

The harder part is the keyboard. ProcessCmdKey on the form sees keys before the focused control acts on them, and its comment says that Tab walks the input order, the arrow keys move inside a group and Space ticks a check box. If I only dropped a text box into the strip, pressing Left to correct a digit could move something on the page instead of the caret, and Space could tick a check box the user is not looking at. So the form has to know when the box has the focus.

I handle that at the top of ProcessCmdKey, before the check on the page view and the draw mode. When _txtPage is focused, Enter goes to the typed page, Escape and both Tab forms hand the focus back to the page, and the arrows and Space go to the base method so that the box can use them. Page Up and Page Down are deliberately not in that group: they fall through to the existing switch and still turn the page, and the box then follows once the host reports its state.

A KeyDown handler on the text box would be the obvious alternative for Enter and Escape. I prefer ProcessCmdKey because Tab and the arrows must be settled there in any case, and splitting one small set of keys over two mechanisms makes it harder to see which one wins. It also means that Enter in the box works in draw mode, since this block stands before the draw mode test. Ctrl+G stands there for the same reason, and it does nothing special while the box is disabled.

Ctrl+Page Up and Ctrl+Page Down sit next to the plain keys in the switch, so they follow the same rule and do not page in draw mode. I choose them over Ctrl+Home and Ctrl+End because those have a meaning inside text fields, both in the page box and probably in fields on the form page. The combined key values match neither plain paging case today, so plain Page Up and Page Down are unaffected.

Validation happens when Enter is pressed. With twelve pages, typing 9 parses, lies within 1 to 12 and calls MovePage(9) once. Typing 15 is refused: the page stays, the status bar says "1부터 12까지의 쪽 번호를 입력하세요." and the text is selected so that the next digits replace it. Zero, a negative number, an empty box and letters take the same path. I do not clamp 15 to 12, because landing on a page nobody asked for hides the typing mistake.

There is one small case around the current page. Neither the buttons nor the plain keys ever ask the host for the index it already shows, but typing the current number or pressing Ctrl+Page Up on page 1 would. I do not know what MovePage does then; it may rebuild the view. A short helper skips the call when the index is unchanged, and every new route goes through it.

A number that was typed and abandoned must not stay in the box, or it would claim a page that is not shown. When the box loses the focus, UpdateUI runs and writes the real index back, which also replaces a leftover hint in the status bar. It covers a mouse click into the page as well as Escape. UpdateUI also overwrites the box on any state change while the user types. I accept that, since such changes should come from the page, which is not being used at that moment.

Before a document is open there is nothing to go to. UpdateUI probably has not run yet at that point, so the box and the two new buttons start disabled in their initialisers. After that the box is enabled exactly when PageCount is above zero. Returning the focus to the page is what OnEnabledChanged already does, with a null check on CurrentPageView, so I move that into a helper that both places share; its behaviour there stays the same.

The program entry point builds the form and opens its document through Host, and the test session calls ProcessCmdKey by reflection with a message and a key. The constructor, Host and that method's signature therefore stay as they are. What does change for anyone reading the strip is the label's text, which no longer contains the current index. It still has to be checked whether a test reads that label.

Tests should open a document with several pages and pin down that Ctrl+Page Down lands on PageCount and Ctrl+Page Up on 1, and that a second press at either end leaves the index alone. With the form shown and the box focused, they should cover a valid number, one above the count and one that is not a number, checking the index and the status text. A last case should press Left and Space in the box and confirm that nothing on the page reacts, then press Escape and confirm that the box shows the current index again.

@@ -13,9 +13,19 @@
     {
         private ViewerHost _host = new ViewerHost();
         private ToolStrip _toolStrip = new ToolStrip();
+        private ToolStripButton _btnFirst = new ToolStripButton("◀◀ 처음") { Enabled = false };
         private ToolStripButton _btnPrev = new ToolStripButton("◀ 이전");
+        private ToolStripTextBox _txtPage = new ToolStripTextBox()
+        {
+            AutoSize = false,
+            Width = 40,
+            TextBoxTextAlign = HorizontalAlignment.Right,
+            ToolTipText = "쪽 번호 (Ctrl+G)",
+            Enabled = false
+        };
         private ToolStripLabel _lblPage = new ToolStripLabel();
         private ToolStripButton _btnNext = new ToolStripButton("다음 ▶");
+        private ToolStripButton _btnLast = new ToolStripButton("마지막 ▶▶") { Enabled = false };
         private ToolStripButton _btnPen = new ToolStripButton("펜") { CheckOnClick = true };
         private ToolStripButton _btnPenRemove = new ToolStripButton("펜 지우기");
         private ToolStripButton _btnDirectSign = new ToolStripButton("직접 서명") { CheckOnClick = true };
@@ -29,7 +39,7 @@
             this.Text = "CLIP e-Form Viewer";
             this.Size = new System.Drawing.Size(900, 860);
             _host.Dock = DockStyle.Fill;
-            _toolStrip.Items.AddRange(new ToolStripItem[] { _btnPrev, _lblPage, _btnNext, new ToolStripSeparator(),
+            _toolStrip.Items.AddRange(new ToolStripItem[] { _btnFirst, _btnPrev, _txtPage, _lblPage, _btnNext, _btnLast, new ToolStripSeparator(),
                 _btnPen, _btnPenRemove, _btnDirectSign, new ToolStripSeparator(), _btnSave, _btnImage });
             _statusStrip.Items.Add(_lblStatus);
             this.Controls.Add(_host);
@@ -38,6 +48,10 @@
 
             _btnPrev.Click += (s, e) => _host.MovePage(_host.CurrentPageIndex - 1);
             _btnNext.Click += (s, e) => _host.MovePage(_host.CurrentPageIndex + 1);
+            _btnFirst.Click += (s, e) => MoveToPage(1);
+            _btnLast.Click += (s, e) => MoveToPage(_host.PageCount);
+            // a number that was typed but not confirmed gives way to the shown page
+            _txtPage.LostFocus += (s, e) => UpdateUI();
             _btnPen.CheckedChanged += (s, e) => _host.IsDrawMode = _btnPen.Checked;
             _btnPenRemove.Click += (s, e) => _host.RemoveLastDrawing();
             _btnDirectSign.CheckedChanged += (s, e) => SetDirectSignatureMode(_btnDirectSign.Checked);
@@ -53,7 +67,11 @@
 
         private void UpdateUI()
         {
-            _lblPage.Text = _host.CurrentPageIndex + " / " + _host.PageCount;
+            _txtPage.Text = _host.CurrentPageIndex.ToString();
+            _txtPage.Enabled = _host.PageCount > 0;
+            _lblPage.Text = "/ " + _host.PageCount;
+            _btnFirst.Enabled = _host.CurrentPageIndex > 1;
+            _btnLast.Enabled = _host.CurrentPageIndex < _host.PageCount;
             _btnPrev.Enabled = _host.CurrentPageIndex > 1;
             _btnNext.Enabled = _host.CurrentPageIndex < _host.PageCount;
             _btnPenRemove.Enabled = _host.IsPenRemoveEnable;
@@ -99,6 +117,42 @@
         }
 
         /// <summary>
+        /// Shows the page with the given number, unless it is the shown one already.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            if (pageIndex != _host.CurrentPageIndex)
+            {
+                _host.MovePage(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the page typed in the page number box. A text that is no page of the document
+        /// moves nothing: the status bar tells the valid range and the box stays ready for typing.
+        /// </summary>
+        private void MoveToTypedPage()
+        {
+            int pageIndex;
+            if (!int.TryParse(_txtPage.Text, out pageIndex) || pageIndex < 1 || pageIndex > _host.PageCount)
+            {
+                _lblStatus.Text = "1부터 " + _host.PageCount + "까지의 쪽 번호를 입력하세요.";
+                _txtPage.SelectAll();
+                return;
+            }
+            MoveToPage(pageIndex);
+            FocusCurrentPage();
+        }
+
+        private void FocusCurrentPage()
+        {
+            if (_host.CurrentPageView != null)
+            {
+                _host.CurrentPageView.Focus();
+            }
+        }
+
+        /// <summary>
         /// Mono disables the window while a modal dialog (a file dialog, a message box, 006's
         /// dialogs) is shown, which leaves no control with the keyboard focus once it closes, so
         /// no key would reach ProcessCmdKey: the shown page takes the focus again when the window
@@ -107,18 +161,46 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (Enabled && _host.CurrentPageView != null)
-            {
-                _host.CurrentPageView.Focus();
+            if (Enabled)
+            {
+                FocusCurrentPage();
             }
         }
 
         /// <summary>
         /// Tab and Shift+Tab move through the input order of the page, the arrow keys move inside
-        /// the focused group (Space ticks a check box), Page Up and Page Down move between pages.
+        /// the focused group (Space ticks a check box), Page Up and Page Down move between pages,
+        /// with Ctrl to the first and the last one. Ctrl+G goes to the page number box, which has
+        /// the arrow keys and Space for itself while it is focused.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.G) && _txtPage.Enabled)
+            {
+                _txtPage.Focus();
+                _txtPage.SelectAll();
+                return true;
+            }
+            if (_txtPage.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        MoveToTypedPage();
+                        return true;
+                    case Keys.Escape:
+                    case Keys.Tab:
+                    case Keys.Shift | Keys.Tab:
+                        FocusCurrentPage();
+                        return true;
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Space:
+                        return base.ProcessCmdKey(ref msg, keyData);
+                }
+            }
             PageView pageView = _host.CurrentPageView;
             if (pageView != null && !_host.IsDrawMode)
             {
@@ -143,6 +225,12 @@
                     case Keys.PageUp:
                         _host.MovePage(_host.CurrentPageIndex - 1);
                         return true;
+                    case Keys.Control | Keys.PageUp:
+                        MoveToPage(1);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        MoveToPage(_host.PageCount);
+                        return true;
                     case Keys.PageDown:
                         _host.MovePage(_host.CurrentPageIndex + 1);
                         return true;
